When a dialog instruction asks for an auto-closing box, the box does not behave like the manual one. It is created with no owner and no placement flags, so a runner working in the background can open it behind other windows. The countdown then runs out unseen and the bot gets the default button as if someone had chosen it. Its title and text also go through the ANSI code page, so any character that page cannot hold shows up as "?". The auto-closing box should appear in front and show its text unchanged, just as the manual box does.

The instruction has two ways of showing a box. With autoClick 0 it calls MessageBox.Show and always passes MessageBoxOptions.ServiceNotification, which the comment there describes as showing the box on the active desktop. With autoClick 1 it calls the user32 function MessageBoxTimeout with hWnd set to IntPtr.Zero. The style argument holds only the button set and the default button, for example 0x00000004 | 0x00000100 for Yes/No with No as the default. Nothing asks Windows to bring that box to the front.

The auto-close path is the one where placement matters most. The box closes itself after timeOut seconds, and every branch maps the timeout result 32000 to the label of its default button. A box that opens behind an editor or a browser therefore looks, to the bot, exactly like a user pressing the default. The runner is a process driven over a named pipe and probably has no foreground window of its own, so an ownerless box opening behind other windows is the likely case, not a rare one. The manual path avoids this through ServiceNotification. The auto path simply has no counterpart.

The second weakness sits in the declaration. It is a bare [DllImport("user32.dll")] with no CharSet, so the strings are probably marshalled as ANSI, which is the default unless the assembly sets another. user32 exports no plain MessageBoxTimeout, so with ExactSpelling off the runtime falls back to MessageBoxTimeoutA. Title and context are then converted with the system code page before the box ever sees them. This instruction exists to show arbitrary text to a user. On a machine whose code page cannot hold a given character, that character becomes "?" in the auto-close box, while the manual box, which goes through the Unicode API, shows it correctly. Both faults have the same shape: the auto path shows the box less faithfully than the manual one.

For the text I pin the declaration to the wide entry point with CharSet = CharSet.Unicode and EntryPoint = "MessageBoxTimeoutW". The public name and the parameter list of MessageBoxTimeout stay exactly as they are. Anything else that calls it keeps compiling and now gets correct strings too. Only the marshalling and the resolved export change.

For placement, the obvious move would be to copy the manual path and OR in the service-notification bit, 0x00200000. I do not want that. With that flag the box is no longer an ordinary dialog in this process. It is handed off to the system, and I cannot be sure the undocumented timeout still applies there or still answers with 32000. Every branch depends on that code to report the default button. MB_TOPMOST (0x00040000) and MB_SETFOREGROUND (0x00010000) keep it a normal in-process dialog, so the timer and its result code stay as they are. The box still stays above ordinary windows and asks for the foreground. Windows may refuse the foreground request under its foreground lock rules, but topmost on its own already keeps the box from hiding under other windows, and that is the failure that matters.

These two flags must reach every auto-close call. There are eight calls spread over the four button types, and each one repeats the IntPtr.Zero, context, title, zero language id and timeOut * 1000 arguments. The easy mistake is to add the flags to seven of them. So I route all eight through one small private method that takes only the button-set and default-button style. It adds MB_TOPMOST | MB_SETFOREGROUND and does the seconds-to-milliseconds conversion in one place. The branches still decide the button set and the default button, and they still map the result themselves, so the per-combination logic stays where a reader expects it.

Bare hex flags and the bare result codes 1, 2, 6, 7 and 32000 are part of why the gap went unnoticed. Next to MessageBoxButtons.YesNo and MessageBoxDefaultButton.Button2 on the manual side, 0x00000004 | 0x00000100 hides that a whole category of flag is missing. I give the styles and the result codes named private constants with the Win32 names: MB_OK, MB_OKCANCEL, MB_YESNOCANCEL, MB_YESNO, MB_DEFBUTTON1 to 3, IDOK, IDCANCEL, IDYES, IDNO and MB_TIMEDOUT. The branches then read in the same terms as the manual path. The values are exactly the numbers in use today, so no mapping changes. I also rewrite the branch comments that quote the raw numbers so they use the new names, and the method summary and the file header so they mention that the box is kept in front and gets its text through the Unicode entry point.

Take a box with buttonType 1, defaultButtonType 2 and timeOut 5, opened while another window has focus. Today the style is 0x104 and the timeout 5000 ms. The box may open behind the focused window, reach 32000 after five seconds, and the bot receives 否 with result_status 0. With the new lines the style is 0x104 | 0x40000 | 0x10000, which is 0x50104, with the same 5000 ms. The box sits above the focused window. If nobody answers, the reported value is still 否 from MB_TIMEDOUT, but now a person actually had the chance to answer.

Take also a box with buttonType 0 whose title holds characters the system code page cannot represent. Today MessageBoxTimeoutA receives them already replaced by question marks, and the user sees a row of "?" in the caption. With the wide entry point the caption arrives as the same UTF-16 string that MessageBox.Show would get. The reported label is 确定 in both cases, because that branch still ignores the return value, as its comment says.

Some things deliberately stay untouched. The mapping from result codes to 是, 否, 确定 and 取消 is identical. Unmatched buttonType and defaultButtonType pairs still show nothing and return an empty label. autoClick values other than 0 and 1 still show nothing. The manual path and GetBotResponseModel are unchanged, and so is the response format the bot reads. The timeout is still computed as timeOut * 1000 inside the new method. This means a very large timeOut would overflow just as it does today. That is a separate question, and I leave it alone rather than quietly change how long boxes stay open.

One caller passes 0 as the timeout, presumably for manual boxes only, where timeOut is never read. Because the helper is used only from CloseDialogByAutoClick, that caller behaves as before. The other caller passes the requested timeout, and its boxes are now the ones that gain the flags and the Unicode text.

The flags are not likely to clash with anything a branch already sets. MB_TOPMOST and MB_SETFOREGROUND sit in bits no button-set or default-button value touches, so OR-ing them cannot change which buttons appear or which one is default. The declaration keeps int for the type, language id and milliseconds parameters, as it has today. On the common targets those still marshal into the UINT, WORD and DWORD slots the same way.

For tests, the parts that can be checked without a desktop are the constant values and the style the helper passes: for each of the eight branches, the button bits and default bits must equal today's numbers, with 0x00050000 added. A manual check should open an auto-close box while another application has focus and confirm it appears above that window. It should also use a title with characters outside the system code page and confirm they display intact. A final check should let each defaultButtonType time out and confirm the reported label is still that branch's default.

@@ -1,7 +1,8 @@
 /*
  * Shows a message box with a chosen button set and default button, and reports which button label
  * was chosen. With autoClick 0, a standard MessageBox waits for the user. With autoClick 1,
- * MessageBoxTimeout closes the box after timeOut seconds. Both paths map the result to the Chinese
+ * MessageBoxTimeout closes the box after timeOut seconds; that box is kept in front of other windows
+ * and receives its text through the Unicode entry point. Both paths map the result to the Chinese
  * button labels the bot expects. GetBotResponseModel blocks until the box closes, then returns the
  * label in an OpenDialogResponseParameter.
  */
@@ -33,10 +34,32 @@
 
         /// <summary>
         /// 调起带超时的MessageBox
+        /// The Unicode entry point is used so that title and context reach the box unchanged.
         /// </summary>
         /// <returns></returns>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "MessageBoxTimeoutW")]
         public static extern int MessageBoxTimeout(IntPtr hWnd, string msg, string Caps, int type, int Id, int time);
+
+        // Button sets and default buttons for MessageBoxTimeout, matching the MessageBoxButtons and
+        // MessageBoxDefaultButton values used in CloseDialogByManual.
+        private const int MB_OK = 0x00000000;
+        private const int MB_OKCANCEL = 0x00000001;
+        private const int MB_YESNOCANCEL = 0x00000003;
+        private const int MB_YESNO = 0x00000004;
+        private const int MB_DEFBUTTON1 = 0x00000000;
+        private const int MB_DEFBUTTON2 = 0x00000100;
+        private const int MB_DEFBUTTON3 = 0x00000200;
+        // Keep the auto-close box above other windows and ask for the foreground, so that it is
+        // seen before its timeout runs out even when the runner has no window of its own.
+        private const int MB_SETFOREGROUND = 0x00010000;
+        private const int MB_TOPMOST = 0x00040000;
+
+        // Result codes returned by MessageBoxTimeout.
+        private const int IDOK = 1;
+        private const int IDCANCEL = 2;
+        private const int IDYES = 6;
+        private const int IDNO = 7;
+        private const int MB_TIMEDOUT = 32000;
 
         /// <summary>
         /// timeOut is in seconds and is used only on the auto-close path.
@@ -74,9 +97,10 @@
         }
 
         /// <summary>
-        /// Each branch pairs a style flag with the button set and default button used in
-        /// CloseDialogByManual. Every branch maps 32000 to the label of its default button. Result
-        /// 6 maps to 是, 7 to 否, 1 to 确定 and 2 to 取消. The timeout is converted to milliseconds, so
+        /// Each branch pairs a button set with the default button used in CloseDialogByManual and
+        /// shows it through ShowTimeoutDialog, which keeps the box in front. Every branch maps
+        /// MB_TIMEDOUT (32000) to the label of its default button. IDYES (6) maps to 是, IDNO (7) to
+        /// 否, IDOK (1) to 确定 and IDCANCEL (2) to 取消. The timeout is converted to milliseconds, so
         /// timeOut 5 gives 5000.
         /// </summary>
         private string CloseDialogByAutoClick()
@@ -87,34 +111,34 @@
             {
                 // The return value is not read, so this case always reports 确定, however the box
                 // was closed.
-                MessageBoxTimeout(IntPtr.Zero, context, title, 0x00000000, 0, timeOut * 1000);
+                ShowTimeoutDialog(MB_OK);
                 selectButton = "确定";
             }
             else if (buttonType == 1)
             {
                 if (defaultButtonType == 1)
                 {
-                    // With Yes as the default, 32000 is grouped with 6 and so reports 是.
-                    dialogResult = MessageBoxTimeout(IntPtr.Zero, context, title, 0x00000004 | 0x00000000, 0, timeOut * 1000);
-                    if (dialogResult == 6 || dialogResult == 32000)
-                    {
-                        selectButton = "是";
-                    }
-                    else if (dialogResult == 7)
+                    // With Yes as the default, MB_TIMEDOUT is grouped with IDYES and so reports 是.
+                    dialogResult = ShowTimeoutDialog(MB_YESNO | MB_DEFBUTTON1);
+                    if (dialogResult == IDYES || dialogResult == MB_TIMEDOUT)
+                    {
+                        selectButton = "是";
+                    }
+                    else if (dialogResult == IDNO)
                     {
                         selectButton = "否";
                     }
                 }
                 else if (defaultButtonType == 2)
                 {
-                    // The added 0x00000100 flag goes with the second-button default, like Button2
-                    // in the manual path. This is why 32000 here joins 7 and reports 否.
-                    dialogResult = MessageBoxTimeout(IntPtr.Zero, context, title, 0x00000004 | 0x00000100, 0, timeOut * 1000);
-                    if (dialogResult == 6)
-                    {
-                        selectButton = "是";
-                    }
-                    else if (dialogResult == 7 || dialogResult == 32000)
+                    // MB_DEFBUTTON2 goes with the second-button default, like Button2 in the
+                    // manual path. This is why MB_TIMEDOUT here joins IDNO and reports 否.
+                    dialogResult = ShowTimeoutDialog(MB_YESNO | MB_DEFBUTTON2);
+                    if (dialogResult == IDYES)
+                    {
+                        selectButton = "是";
+                    }
+                    else if (dialogResult == IDNO || dialogResult == MB_TIMEDOUT)
                     {
                         selectButton = "否";
                     }
@@ -124,13 +148,13 @@
             {
                 if (defaultButtonType == 0)
                 {
-                    // OK is the default here, so 32000 is grouped with 1 and reports 确定.
-                    dialogResult = MessageBoxTimeout(IntPtr.Zero, context, title, 0x00000001, 0, timeOut * 1000);
-                    if (dialogResult == 1 || dialogResult == 32000) 
+                    // OK is the default here, so MB_TIMEDOUT is grouped with IDOK and reports 确定.
+                    dialogResult = ShowTimeoutDialog(MB_OKCANCEL | MB_DEFBUTTON1);
+                    if (dialogResult == IDOK || dialogResult == MB_TIMEDOUT)
                     { 
                         selectButton = "确定"; 
                     }
-                    else if (dialogResult == 2) 
+                    else if (dialogResult == IDCANCEL)
                     { 
                         selectButton = "取消";
                     }
@@ -138,13 +162,13 @@
                 else if (defaultButtonType == 3)
                 {
                     // Like the manual path, defaultButtonType 3 for OK/Cancel makes the second
-                    // button, Cancel, the default. So 32000 reports 取消.
-                    dialogResult = MessageBoxTimeout(IntPtr.Zero, context, title, 0x00000001 | 0x00000100, 0, timeOut * 1000);
-                    if (dialogResult == 1)
+                    // button, Cancel, the default. So MB_TIMEDOUT reports 取消.
+                    dialogResult = ShowTimeoutDialog(MB_OKCANCEL | MB_DEFBUTTON2);
+                    if (dialogResult == IDOK)
                     {
                         selectButton = "确定";
                     }
-                    else if (dialogResult == 2 || dialogResult == 32000)
+                    else if (dialogResult == IDCANCEL || dialogResult == MB_TIMEDOUT)
                     {
                         selectButton = "取消";
                     }
@@ -154,54 +178,54 @@
             {
                 if (defaultButtonType == 1)
                 {
-                    // For Yes/No/Cancel with Yes as the default, 32000 and 6 both report 是, 7
-                    // reports 否, and 2 reports 取消.
-                    dialogResult = MessageBoxTimeout(IntPtr.Zero, context, title, 0x00000003, 0, timeOut * 1000);
-                    if (dialogResult == 32000 || dialogResult == 6)
-                    {
-                        selectButton = "是";
-                    }
-                    else if (dialogResult == 7)
-                    {
-                        selectButton = "否";
-                    }
-                    else if (dialogResult == 2)
+                    // For Yes/No/Cancel with Yes as the default, MB_TIMEDOUT and IDYES both report
+                    // 是, IDNO reports 否, and IDCANCEL reports 取消.
+                    dialogResult = ShowTimeoutDialog(MB_YESNOCANCEL | MB_DEFBUTTON1);
+                    if (dialogResult == MB_TIMEDOUT || dialogResult == IDYES)
+                    {
+                        selectButton = "是";
+                    }
+                    else if (dialogResult == IDNO)
+                    {
+                        selectButton = "否";
+                    }
+                    else if (dialogResult == IDCANCEL)
                     {
                         selectButton = "取消";
                     }
                 }
                 else if (defaultButtonType == 2)
                 {
-                    // With No as the default through the 0x00000100 flag, 32000 is grouped with 7
-                    // and reports 否.
-                    dialogResult = MessageBoxTimeout(IntPtr.Zero, context, title, 0x00000003 | 0x00000100, 0, timeOut * 1000);
-                    if (dialogResult == 6)
-                    {
-                        selectButton = "是";
-                    }
-                    else if (dialogResult == 32000 || dialogResult == 7)
-                    {
-                        selectButton = "否";
-                    }
-                    else if (dialogResult == 2)
+                    // With No as the default through MB_DEFBUTTON2, MB_TIMEDOUT is grouped with
+                    // IDNO and reports 否.
+                    dialogResult = ShowTimeoutDialog(MB_YESNOCANCEL | MB_DEFBUTTON2);
+                    if (dialogResult == IDYES)
+                    {
+                        selectButton = "是";
+                    }
+                    else if (dialogResult == MB_TIMEDOUT || dialogResult == IDNO)
+                    {
+                        selectButton = "否";
+                    }
+                    else if (dialogResult == IDCANCEL)
                     {
                         selectButton = "取消";
                     }
                 }
                 else if (defaultButtonType == 3)
                 {
-                    // The 0x00000200 flag makes the third button, Cancel, the default. 32000
+                    // MB_DEFBUTTON3 makes the third button, Cancel, the default. MB_TIMEDOUT
                     // therefore reports 取消.
-                    dialogResult = MessageBoxTimeout(IntPtr.Zero, context, title, 0x00000003 | 0x00000200, 0, timeOut * 1000);
-                    if (dialogResult == 6)
-                    {
-                        selectButton = "是";
-                    }
-                    else if (dialogResult == 7)
-                    {
-                        selectButton = "否";
-                    }
-                    else if (dialogResult == 32000 || dialogResult == 2)
+                    dialogResult = ShowTimeoutDialog(MB_YESNOCANCEL | MB_DEFBUTTON3);
+                    if (dialogResult == IDYES)
+                    {
+                        selectButton = "是";
+                    }
+                    else if (dialogResult == IDNO)
+                    {
+                        selectButton = "否";
+                    }
+                    else if (dialogResult == MB_TIMEDOUT || dialogResult == IDCANCEL)
                     {
                         selectButton = "取消";
                     }
@@ -210,6 +234,16 @@
             // A buttonType and defaultButtonType pair with no branch, or an unlisted result code,
             // returns an empty string.
             return selectButton;
+        }
+
+        /// <summary>
+        /// Shows the auto-close box with the given button set and default button. The topmost and
+        /// foreground flags are always added so that the box is not hidden behind other windows
+        /// while its timeout runs. timeOut is converted to milliseconds.
+        /// </summary>
+        private int ShowTimeoutDialog(int style)
+        {
+            return MessageBoxTimeout(IntPtr.Zero, context, title, style | MB_TOPMOST | MB_SETFOREGROUND, 0, timeOut * 1000);
         }
 
         private string CloseDialogByManual()
